The replication view checks an event's replication settings when deciding whether to appear. "Reset Queue for this Event" and "Clear Queue for this Event" then work from cached settings, however old they are, and their prompts never say which way the event replicates. If someone changes or switches off replication while the view is open, an operator can irreversibly clear a queue on outdated assumptions. Both actions should use current settings, state the replication direction before the existing question, and leave the queue untouched with an explanatory message if the event no longer belongs in the view or its direction changed before confirmation.

The view decides whether it belongs on screen in CanShowView. After asking the base class, it returns false when the cached CombinedEvent has no ReplicationMode, and also when isCombinedEventView is false and the event is not a single event. Those are sensible rules, but they are only as fresh as the moment they are evaluated. Nothing in the two queue actions repeats them.

ClearQueueContext goes straight to Application.ShowQuestion, and on confirmation starts a transaction that hands DataTableCacheGet<CombinedEvent>() to ReplicationQueue.ClearQueue. ResetQueueContext has the same shape with ResetQueue. Neither reloads the event, so both act on whatever the cache last held. This is a timing system, so more than one machine probably works on the same event, and a setting changed on another one can go unnoticed here for as long as the cache is not refreshed.

The second half of the problem is what the operator is told. The clear prompt says that no undo is possible, yet neither prompt says whether the event pushes up or pulls down. The class already knows, through IsPushUpReplication and IsPullDownReplication. That is the fact I would want in front of me before emptying a queue, so it belongs in the question itself.

Take an event that is set to push up when the operator presses clear, and is switched to pull down elsewhere while the question is open. Today the prompt reads "Clear down the queue for this Event? (NO UNDO POSSIBLE)", the operator agrees, and ClearQueue runs with no look at the new setting. With the new flow the prompt begins "This Event is replicated by pushing up.", the event is reloaded after the answer, the direction text now says pulling down, and the action stops with a message that the queue has not been changed.

A second example is an event whose ReplicationMode is emptied while the view stays open. Today a reset still asks its question and, once confirmed, runs ResetQueue. In the new flow the reload comes first, the event fails the view's own rule, and the operator sees that it is no longer set up for replication in this view. No question is asked, because there is nothing valid to agree to.

Reloading once is not enough. A reload before the question makes the prompt truthful, but the question can stay open for any length of time. A reload only after the answer would protect the queue, but the operator might have agreed to a stale description. So I do both, through one helper, RefreshAndCheckEvent, which calls RefreshParentObject, tests the event and shows the message when the test fails. RefreshParentObject is already the place where this class reloads its cached data, so I reuse it and do not introduce another route.

The test itself should not be a second copy of the conditions in CanShowView, since two copies would drift apart. I move the two event conditions into IsEventForThisView and let CanShowView use it. The call to base.CanShowView() stays first and its result is still only ever turned to false, so the view appears in exactly the same cases as before. I deliberately do not call the whole of CanShowView from the queue actions: the base part probably covers matters that have nothing to do with the event's settings, and the refusal message would then be wrong.

For the comparison after the answer I considered holding on to the ReplicationMode value. Comparing the direction text is closer to the purpose, because the text is what the operator read and agreed to. If the mode changes in some way that leaves both direction flags as they were, the agreement still describes the event correctly and the action may go ahead. The text has four distinct values, one for each combination of the two flags, so the comparison misses no change of direction.

Those four combinations need care. I cannot assume that push and pull exclude each other, nor that a set mode always implies one of them, so both together and neither each get their own sentence. Neither is not a reason to refuse: the present code lets such an event's queue be cleared or reset, and I have no ground for taking that away. The operator is simply told that no push or pull direction is set.

Both actions need identical steps, and writing the reload, the check and the comparison twice would invite one of them to fall behind. I therefore turn the body of the clear action into a shared RunQueueAction that takes the question, the completion message and the work to do. The clear and reset methods keep their names, so the delegates that refer to them still resolve, and each is reduced to what is particular to it. The comment about the missing undo warning stays with the clear prompt, where it still holds.

For the work parameter I declare a small private delegate, QueueWork. The class uses View.Action for its menu entries, and a system delegate of the same simple name next to it would be confusing to read. I pass lambdas that call ClearQueue and ResetQueue with the same two arguments as today, an event and the transaction. The event is still read from the cache inside the transaction, only now the cache has been reloaded just before.

The order of things on the normal path is otherwise unchanged. Success still calls ShowStatistics and then shows "Queue cleared." or "Queue reset.", and failure still goes to Application.LogException. On a refusal I do not refresh the statistics, because this view has done nothing to the queue. The existing questions keep their full wording, with the direction sentence placed in front.

Some limits remain. There is still a short gap between the second reload and the start of the transaction in which another machine could change the event; closing it would need a locking read inside the transaction, which is more than this problem calls for. I also still have to check how the cache behaves when the event has been deleted altogether, since the reload now happens at a point where it did not before. An exception from the reload would surface outside the transaction's failure handler, so that case deserves a look by hand.

A test should pin down four things for each action. With unchanged settings, the queue work runs once and the usual completion message appears. With the mode removed beforehand, no question is asked and the queue work never runs. With the direction switched while the question is open, confirming leaves the queue alone and shows the message about the changed direction. With the mode removed while the question is open, confirming is refused as well. Separately, the direction sentence should be checked for all four flag combinations, and CanShowView for a combined event of several events with isCombinedEventView both true and false.

@@ -2,9 +2,11 @@
  * Gives the replication screen for a combined event, and needs the LiveSpectatorView licence
  * product. It plugs into the replication base class by naming the parent object, the query
  * parameter name, the default service address and the push/pull direction. All of these are read
- * from the cached CombinedEvent. It adds two queue actions to the base actions. Each asks for
- * confirmation, runs inside a database transaction, refreshes the statistics on success and sends
- * failures to the exception log.
+ * from the cached CombinedEvent. It adds two queue actions to the base actions. Each reloads the
+ * event, states its replication direction when asking for confirmation, and reloads it again once
+ * confirmed. The queue is left alone if the event no longer belongs in this view or its direction
+ * is not the one that was confirmed. Otherwise the action runs inside a database transaction,
+ * refreshes the statistics on success and sends failures to the exception log.
  */
 using GaldaVio.WinBase;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
   public class ReplicationViewCombinedEvent : ReplicationViewBase<SiTiming, SiTimingDatabase>, ILicenceRestrictedView
   {
     /// <summary>
-    /// When false, the view appears only for combined events that are a single event.
+    /// When false, the view appears, and its queue actions run, only for combined events that are
+    /// a single event.
     /// </summary>
     private bool isCombinedEventView;
+
+    /// <summary>
+    /// The part of a queue action that changes the queue, run inside a database transaction.
+    /// </summary>
+    private delegate void QueueWork(CombinedEvent combinedEvent, DataTransaction transaction);
 
     public ReplicationViewCombinedEvent(SiTiming application, View parentView, bool isCombinedEventView) : base(application, parentView)
     {
@@ -51,12 +59,23 @@
     protected override bool CanShowView()
     {
       bool returnValue = base.CanShowView();
-      // A combined event with no replication mode set never shows this view.
-      if (DataTableCacheGet<CombinedEvent>().ReplicationMode.HasValue == false)
-        returnValue = false;
-      if (isCombinedEventView == false && DataTableCacheGet<CombinedEvent>().IsSingleEvent == false)
+      if (IsEventForThisView() == false)
         returnValue = false;
       return returnValue;
+    }
+
+    /// <summary>
+    /// Whether the settings of the cached combined event allow it in this view. Used both to show
+    /// the view and to check the event again before a queue action.
+    /// </summary>
+    private bool IsEventForThisView()
+    {
+      // A combined event with no replication mode set never belongs in this view.
+      if (DataTableCacheGet<CombinedEvent>().ReplicationMode.HasValue == false)
+        return false;
+      if (isCombinedEventView == false && DataTableCacheGet<CombinedEvent>().IsSingleEvent == false)
+        return false;
+      return true;
     }
 
     protected override void OpenViewShowData()
@@ -69,15 +88,54 @@
     {
       // The prompt warns that clearing cannot be undone; the reset action's prompt gives no such
       // warning.
-      Application.ShowQuestion("Clear down the queue for this Event? (NO UNDO POSSIBLE)", () =>
-      {
+      RunQueueAction(
+        "Clear down the queue for this Event? (NO UNDO POSSIBLE)",
+        "Queue cleared.",
+        (CombinedEvent combinedEvent, DataTransaction transaction) =>
+        {
+          ReplicationQueue.ClearQueue(combinedEvent, transaction);
+        }
+      );
+    }
+
+    /// <summary>
+    /// Reloads the combined event and tells the user when it no longer belongs in this view.
+    /// </summary>
+    private bool RefreshAndCheckEvent()
+    {
+      RefreshParentObject();
+      if (IsEventForThisView())
+        return true;
+      Application.ShowMessage("This Event is no longer set up for replication in this view. The queue has not been changed.");
+      return false;
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then changes the queue, using the current settings of the event
+    /// at both steps.
+    /// </summary>
+    private void RunQueueAction(string question, string doneMessage, QueueWork work)
+    {
+      if (RefreshAndCheckEvent() == false)
+        return;
+      string confirmedDirectionText = ReplicationDirectionText;
+      Application.ShowQuestion(confirmedDirectionText + " " + question, () =>
+      {
+        // The settings may have been changed elsewhere while the question was open.
+        if (RefreshAndCheckEvent() == false)
+          return;
+        if (ReplicationDirectionText != confirmedDirectionText)
+        {
+          Application.ShowMessage("The replication direction of this Event has changed since the question was asked. The queue has not been changed.");
+          return;
+        }
         Application.Database.RunTransaction(
           //TRANSACTION
           (DataTransaction transaction) =>
           {
             // Works on the queue of the cached combined event only, inside the transaction passed
             // in by RunTransaction.
-            ReplicationQueue.ClearQueue(DataTableCacheGet<CombinedEvent>(), transaction);
+            work(DataTableCacheGet<CombinedEvent>(), transaction);
           },
           //SUCCESS
           () =>
@@ -85,7 +143,7 @@
             // Refreshed only after the transaction succeeds, so the figures shown match what was
             // committed.
             ShowStatistics();
-            Application.ShowMessage("Queue cleared.");
+            Application.ShowMessage(doneMessage);
           },
           //FAIL
           Application.LogException
@@ -96,25 +154,14 @@
     }
     private void ResetQueueContext()
     {
-      Application.ShowQuestion("Reset the queue for this Event?", () =>
-      {
-        Application.Database.RunTransaction(
-          //TRANSACTION
-          (DataTransaction transaction) =>
-          {
-            ReplicationQueue.ResetQueue(DataTableCacheGet<CombinedEvent>(), transaction);
-          },
-          //SUCCESS
-          () =>
-          {
-            ShowStatistics();
-            Application.ShowMessage("Queue reset.");
-          },
-          //FAIL
-          Application.LogException
-        );
-      }
-     );
+      RunQueueAction(
+        "Reset the queue for this Event?",
+        "Queue reset.",
+        (CombinedEvent combinedEvent, DataTransaction transaction) =>
+        {
+          ReplicationQueue.ResetQueue(combinedEvent, transaction);
+        }
+      );
     }
 
     /// <summary>
@@ -139,7 +186,8 @@
     }
     protected override void RefreshParentObject()
     {
-      // Reloads the cached data so that later parent-object reads return current values.
+      // Reloads the cached data so that later parent-object reads return current values. The queue
+      // actions rely on this before asking for confirmation and again after the answer.
       DataTableCacheRefresh();
     }
     protected override DataTable ParentObject
@@ -161,6 +209,24 @@
       get
       {
         return (DataTableCacheGet<CombinedEvent>().IsPullDownReplication);
+      }
+    }
+
+    /// <summary>
+    /// Sentence put before the question of a queue action. Each combination of push and pull has
+    /// its own text, so comparing two texts shows whether the direction has changed.
+    /// </summary>
+    private string ReplicationDirectionText
+    {
+      get
+      {
+        if (IsPushUpReplication && IsPullDownReplication)
+          return "This Event is replicated by pushing up and pulling down.";
+        if (IsPushUpReplication)
+          return "This Event is replicated by pushing up.";
+        if (IsPullDownReplication)
+          return "This Event is replicated by pulling down.";
+        return "This Event has no push or pull direction set.";
       }
     }
   }
